The sign-in dialog always masks the password, and there is no way to check what was typed. Someone who gets "wrong password" back cannot tell whether it was a typo or the keyboard layout, which matters for passwords with Turkish characters. I want an option under the password field that shows the typed password in plain text. It should start off, and it should mask the password again by itself when the dialog loses focus, for example when the registration dialog opens.

Today the password `TextBox` is created with `UseSystemPasswordChar=true` and nothing ever changes that. The only feedback after a failed attempt is the server's message in `message`. The field keeps what was typed, but the user has to correct the password blind. The form already has every piece needed for a reveal option: the `password` box, free space between its surface and the submit button, and the `Controls.AddRange` list that sets tab order.

I'll add a `CheckBox` labelled "Şifreyi göster" just below `passwordSurface`. The surface ends at y=308 and `submit` starts at y=335. A 22-pixel-high box at y=311 fits in that gap without moving any existing control. It is unticked by default, so the dialog opens exactly as it does now, with the field masked. I considered an eye button inside the `SurfacePanel`, next to the docked text box. That would mean changing its `Dock=Fill` layout and its padding. A plain checkbox in the form's own Turkish wording is simpler, and screen readers and the keyboard can reach it through `AccessibleName` and the tab order. It goes into `Controls.AddRange` right after `passwordSurface`, so Tab moves from the password to the checkbox and then to "Giriş Yap".

The handler sets `password.UseSystemPasswordChar=!reveal.Checked`. Changing that property can recreate the native edit control, and focus may not come back to it. So after the switch I put focus and the caret back at the end of the field, so the user can keep typing. I only do this when `ContainsFocus` is true, meaning the user changed the option inside this dialog. The same handler also runs when the box is unticked automatically while the dialog is inactive. Pulling focus to the password field at that moment would be wrong.

For the automatic re-masking I use the form's `Deactivate` event. It fires when the user switches to another window. It also fires when the registration `EditForm` opens modally over this dialog, so a revealed password is not left on screen behind another window. The guard `!IsDisposed&&reveal.Checked` skips the work when nothing is revealed, and avoids touching the text box while the form is being torn down on close. Login and registration behaviour is unchanged. `submit` still reads `password.Text`, which does not depend on the mask. `password.Clear()` and the enable/disable logic in the `finally` blocks stay as they are, and the checkbox is not disabled during a request because toggling it has no effect on the request.

For example, with "Kömür2024" typed, the field today shows nine mask characters. Ticking the new box shows "Kömür2024" in plain text with the caret after the final "4". Alt-Tabbing away, or clicking the registration link, unticks the box and masks the field again. Pressing Enter still triggers `AcceptButton=submit` as before, because a `CheckBox` does not consume Enter.

A test should open a `LoginForm`, type into the password field and check that it is masked. It should tick the checkbox and check that `UseSystemPasswordChar` is false and the text is unchanged. Then it should raise deactivation and check that the box is unticked and the field is masked again. The existing sign-in tests create `LoginForm` with the same constructor, so they need no change.

@@ -28,6 +28,14 @@
    var passwordLabel=new Label{Text="Şifre",ForeColor=Theme.Ink,Bounds=new Rectangle(253,236,376,24)};
    var password=new TextBox{BorderStyle=BorderStyle.None,Dock=DockStyle.Fill,UseSystemPasswordChar=true,AccessibleName="Şifre",Font=Font};
    var passwordSurface=new SurfacePanel{Bounds=new Rectangle(253,266,382,42),Padding=new Padding(12,10,12,8),Radius=8};passwordSurface.Controls.Add(password);
+   // Lets the user check a typed password. Unticked by default, so the field starts masked.
+   var reveal=new CheckBox{Text="Şifreyi göster",ForeColor=Theme.Muted,Font=new Font("Segoe UI",9),Bounds=new Rectangle(253,311,200,22),AccessibleName="Şifreyi göster"};
+   reveal.CheckedChanged+=(s,e)=>{
+    password.UseSystemPasswordChar=!reveal.Checked;
+    // Switching the mask can recreate the text box, so focus and caret go back to the field,
+    // but only when the user changed the option inside this dialog.
+    if(ContainsFocus){password.Focus();password.SelectionStart=password.TextLength;}
+   };
    var submit=Theme.Button("Giriş Yap",true);submit.AutoSize=false;submit.Bounds=new Rectangle(253,335,382,44);
    var message=new Label{ForeColor=Color.Firebrick,Font=new Font("Segoe UI",9),Bounds=new Rectangle(253,391,382,58)};
    var register=new LinkLabel{Text="Hesabınız yok mu? Yeni firma hesabı oluşturun",Bounds=new Rectangle(253,456,382,32),LinkColor=Theme.Ink,AccessibleName="Hesap oluştur"};
@@ -40,7 +48,7 @@
      api.Token=Json.Text(response,"token"); if(string.IsNullOrEmpty(api.Token))throw new InvalidOperationException("Hesap açıldı ancak oturum alınamadı. Giriş ekranından devam edin."); if(!fixture)store.Save(api.Token);},"Hesabımı oluştur")){if(d.ShowDialog(this)==DialogResult.OK){password.Clear();DialogResult=DialogResult.OK;Close();}}}
     finally{if(!IsDisposed)submit.Enabled=register.Enabled=true;}
    };
-   Controls.AddRange(new Control[]{left,title,sub,emailLabel,emailSurface,passwordLabel,passwordSurface,submit,message,register});AcceptButton=submit;
+   Controls.AddRange(new Control[]{left,title,sub,emailLabel,emailSurface,passwordLabel,passwordSurface,reveal,submit,message,register});AcceptButton=submit;
    // Both buttons are disabled so login and registration never run at the same time. They are
    // re-enabled in finally only while the form still exists.
    submit.Click+=async(s,e)=>{submit.Enabled=register.Enabled=false;message.Text="Bağlanılıyor…";try{
@@ -49,6 +57,9 @@
     // control is touched. The token is persisted only outside fixture mode.
     if(IsDisposed)return;api.Token=Json.Text(data,"token");if(!fixture)store.Save(api.Token);password.Clear();DialogResult=DialogResult.OK;Close();
    }catch(OperationCanceledException){}catch(Exception ex){if(!IsDisposed)message.Text=ex.Message;}finally{if(!IsDisposed)submit.Enabled=register.Enabled=true;}};
+   // A revealed password is masked again as soon as the dialog loses activation, e.g. when the
+   // registration dialog opens over it or the user switches to another window.
+   Deactivate+=(s,e)=>{if(!IsDisposed&&reveal.Checked)reveal.Checked=false;};
    // Cancel must come before Dispose so pending SendAsync calls see the cancellation.
    FormClosed+=(s,e)=>{lifetime.Cancel();lifetime.Dispose();};
   }}
